When one end of a lightning tether is destroyed, for example when an enemy is killed and its object goes away, the beam vanishes in a single frame. It only gets its short shrinking dissolve if both characters still exist for the whole fade. The most common ending, the kill, is therefore the one that looks cut off, for both the hand-cast arc and the staff chain. The beam should always finish its normal 0.2 second dissolve, drawn where the vanished end was last seen. A beam that never had both ends should still disappear immediately.

The opening of `Update` clearly intends a dissolve. Its comment says a dead or missing end calls `Stop` rather than destroying the object, so that the beam dissolves. The fade branch then contradicts this. After working out `k`, it destroys the object if `k` has reached zero or if `_caster` or `_target` is null. A missing end therefore starts the fade and cancels it in the same frame.

The null test is there for a reason. Further down, the drawing code asks the live characters for positions every frame: `Hand(_right, 1.0f)` and `Hand(_left, -1.0f)` for the hands, and `_target.GetCenterPoint()` for the far end. `UpdateLink` does the same with both centers. Without a character there is nothing to ask, so the early destroy protects those calls. The real cause is that the beam has no memory of where its ends were, even though a fade needs only positions and not living characters.

Take a target whose center was last at (10, 1, 0), gone at the start of a frame lasting 0.02 s. Under the present lines `Stop` begins the fade, `k` comes out at 0.9, and the null test destroys the object anyway, so the player sees a full beam and then nothing. With remembered ends, that frame draws toward (10, 1, 0) at 0.9 of its normal strength. At 0.1 s `k` is 0.5, and at 0.2 s it is 0 and the object is destroyed, exactly as for a fade where both characters survive.

I considered simply dropping the null test, but the position reads would then fail on a destroyed character. Freezing the last drawn line and only shrinking its width would avoid the reads, but the lights also need a position, and a surviving caster who keeps moving would leave the arc hanging away from the hand. Remembering the end points gives lines and lights one source and lets the surviving end keep moving.

So I keep three positions: the near end, the left hand and the far end. They are refreshed at the top of `Update`, before anything can start a fade. Each side is refreshed only while its character exists, so a vanished end stays where it was and the other one continues to track. In link mode the near end is the caster's center, because that look has no hands. In the full beam it is the right hand, with the same side signs passed to `Hand` as today.

One case must keep destroying at once. If neither setup method has run, or an end is already gone before the first `Update`, there are no sensible positions, and in the first situation there are probably no renderers either. Zero vectors would draw a stray arc to the world origin. A flag that becomes true only when both characters exist in the same frame separates this from a beam that really had two ends. The fade branch destroys when `k` reaches zero or when that flag is still false.

The flag also covers a `Stop` called from outside before the first `Update`. If both characters exist, the refresh records them first and the dissolve runs as it does now. If one is missing, `Update` itself calls `Stop`, so the object always reaches the fade branch and goes away in that frame. No unplaced beam can get past it to the drawing code.

For a beam whose two characters are alive, nothing visible changes. The positions come from the same calls in the same frame, only slightly earlier, and the locals in both drawing paths keep their names. The path re-roll therefore works from equal values. A character who is dead but still present also behaves as before, because the refresh tests only whether the object exists.

The one thing other code could notice is lifetime. A beam with a destroyed end now lasts up to about 0.2 s longer. The arc tether keeps its beams in a dictionary keyed by ZDOID and calls `Stop` on them. It still has to be checked that it does not depend on the beam being gone the instant its target is. It probably does not, since a beam stopped with both characters present already lingers for the same time.

A test should destroy the target partway through a running beam and confirm that the object survives that frame, that the far end stays at the last recorded center, and that it is gone once 0.2 s have passed. The same check belongs on the caster side and on a beam made with `InitLink`. A further case should destroy the caster while the fade is already running, since the old null test also cut that short. Finally, a bare component with no setup should still destroy itself on its first `Update`.

@@ -40,6 +40,18 @@
         /// </summary>
         private float _fade = -1.0f; // -1 = alive; >=0 = dissolving
         private bool _link; // staff chain: flat tether, no hands
+        /// <summary>
+        /// World positions the beam is drawn between, refreshed every frame while their character
+        /// exists. _from is the right hand, or the caster's center in link mode; _fromLeft is the
+        /// left hand and stays unused in link mode. An end that has been destroyed keeps its last
+        /// position here, so the dissolve still has somewhere to draw.
+        /// </summary>
+        private Vector3 _from, _fromLeft, _to;
+        /// <summary>
+        /// True once both ends have existed in the same frame. Until then there is no arc to
+        /// dissolve.
+        /// </summary>
+        private bool _placed;
 
         /// <summary>
         /// Harmony field accessor that reads Character's private m_animator field.
@@ -167,8 +179,32 @@
             lr.SetPositions(pts);
         }
 
+        /// Record where both ends are now. An end that is gone keeps its last recorded position.
+        private void TrackEnds()
+        {
+            if (_caster != null)
+            {
+                if (_link)
+                {
+                    // Link mode goes center to center, with no hand positions.
+                    _from = _caster.GetCenterPoint();
+                }
+                else
+                {
+                    // Side signs match Hand's fallback: +1 for the right hand, -1 for the left.
+                    _from = Hand(_right, 1.0f);
+                    _fromLeft = Hand(_left, -1.0f);
+                }
+            }
+            if (_target != null) _to = _target.GetCenterPoint();
+            // One known end is not enough: the other would still sit at the world origin.
+            if (_caster != null && _target != null) _placed = true;
+        }
+
         private void Update()
         {
+            // Runs first, so the positions are as fresh as possible when an end disappears.
+            TrackEnds();
             // A dead or missing end calls Stop rather than destroying the object, so the beam
             // dissolves; calling it every frame does no harm.
             if (_caster == null || _target == null || _caster.IsDead() || _target.IsDead()) Stop();
@@ -182,9 +218,10 @@
                 // k falls in a straight line from 1 to 0 over 0.2 s. At 0.1 s, k = 0.5; at 0.2 s,
                 // k = 0 and the object is destroyed.
                 k = Mathf.Clamp01(1.0f - _fade / 0.2f);
-                // A null end destroys the object at once, even mid-fade, so later frames never
-                // dereference it.
-                if (k <= 0.0f || _caster == null || _target == null)
+                // A destroyed end doesn't cut the fade short: the drawing below only uses the
+                // recorded positions. A beam that never had both ends has nothing to fade and goes
+                // at once.
+                if (k <= 0.0f || !_placed)
                 {
                     Destroy(gameObject);
                     return;
@@ -194,9 +231,9 @@
             if (_link)
             { UpdateLink(k); return; }
 
-            // Side signs match Hand's fallback: +1 for the right hand, -1 for the left.
-            Vector3 rh = Hand(_right, 1.0f), lh = Hand(_left, -1.0f);
-            Vector3 to = _target.GetCenterPoint();
+            // Recorded by TrackEnds; either character may already be gone during a dissolve.
+            Vector3 rh = _from, lh = _fromLeft;
+            Vector3 to = _to;
 
             // Re-roll the jagged paths every 45ms.
             _reshape -= Time.deltaTime;
@@ -265,8 +302,9 @@
         /// Linked-enemy frame (staff chain): the flat caster→target look minus the hand arcs.
         private void UpdateLink(float k)
         {
-            // Link mode goes center to center, with no hand positions.
-            Vector3 a = _caster.GetCenterPoint(), to = _target.GetCenterPoint();
+            // Both centers as recorded by TrackEnds; either character may already be gone during a
+            // dissolve.
+            Vector3 a = _from, to = _to;
             _reshape -= Time.deltaTime;
             if (_reshape <= 0.0f)
             {
